The public result collections of the views check keep whatever an earlier call on the same instance left in them. After an 'Export all' run followed by a single-view check, or after a run that stops early, callers can read outdated lists. Each check should expose only its own results.

Each step of the check assigns its own public collection. SetMissingMandatoryViews fills MissingMandadoryView, SetEmptyViews rebuilds EmptyViews, and the two intersections fill EmptyMandadoryView and EmptyNonMandadoryView. Nothing ever clears them. ValidateCoveViews goes straight into either the export-all path or the single-view path, so any collection that the current path does not reach keeps the value from the previous call. The field documentation promises null for a step that has not run, and that only holds for a fresh instance.

Two cases show the problem. In the first, an 'Export all' run finds Skylights empty, and the user answers Yes. EmptyNonMandadoryView is then [Skylights] and EmptyMandadoryView is empty. A later ValidateCoveViews("Roof") on the same instance rebuilds only EmptyViews, so EmptyNonMandadoryView still reads [Skylights], which has nothing to do with the Roof check. In the second, an 'Export all' run is cancelled at the missing-optional prompt after an earlier full run. It returns before SetEmptyViews, so EmptyViews and both empty-view lists still describe the earlier run, even if elements have changed since. Exports probably builds a new helper per command, but nothing in the class stops reuse, and the results should not depend on that.

I want one reset at the top of ValidateCoveViews that sets all five collections back to null before either path runs. Resetting inside each Set method would not help, because the collections that go stale are exactly the ones whose step never runs. Assigning empty lists instead of null would change what callers see for a step that did not run, and the documented contract says null. So the reset goes into a small private method next to the other private helpers, and the public method calls it first.

After the change, the single-view "Roof" case leaves EmptyNonMandadoryView null and EmptyViews holds only the Roof result. The cancelled export-all run leaves EmptyViews and the empty-view lists null. Messages, prompt order and return values stay exactly as they are. GetAllElementsByViewExceptLinks does not touch these collections and is unaffected. A test should run an export-all followed by a single-view check on the same instance, and assert that EmptyMandadoryView and EmptyNonMandadoryView are null afterwards.

@@ -49,6 +49,8 @@
         /// </summary>
         public string ValidateCoveViews(string viewName, bool exportingAll = false)
         {
+            ClearResults();
+
             #region exporting all validations
 
             if (exportingAll)
@@ -89,6 +91,19 @@
         #region Private methods
 
         /// <summary>
+        /// Sets every public result collection back to null, so that a new check never exposes
+        /// results left over from an earlier call on the same instance.
+        /// </summary>
+        private void ClearResults()
+        {
+            EmptyViews = null;
+            MissingMandadoryView = null;
+            MissingNonMandadoryView = null;
+            EmptyMandadoryView = null;
+            EmptyNonMandadoryView = null;
+        }
+
+        /// <summary>
         /// SetEmptyViews must run before the two intersections, because they read EmptyViews.
         /// </summary>
         private string ValidateCoveViewsInExportAll()
